When the open 3D viewport is closed directly, nothing takes its place. The root keeps no record of which viewports were open before, so `OpenedViewPort` turns null and the scene is left without an active viewport. The empty `LateUpdate` suggests this case was meant to be handled but never was.

Closing the current viewport should bring back the one that was open before it. Code that wants to step back should be able to call `OpenPrevious()`, which returns false when there is no earlier viewport.

Switching viewports by opening another must keep working as it does now.

Today every viewport's `onOpen` callback runs three steps. It calls `CloseAllBut(vp)`, resets the viewport, and adds it to `_openedViewPort` if it is not already there. Its `onClose` callback only removes it from that list. Opening one viewport therefore closes every other open one, so the list holds at most the viewport being opened. Closing that viewport leaves the list empty. After that, `OpenedViewPort` returns null, and the billboard clip code, which reads `SingletonBase<ViewPortRoot>.Instance.OpenedViewPort`, gets null too.

Nothing records what was on screen before. `LateUpdate` already tests `_openedViewPort.Count == 0` and then does nothing. It looks like a slot left for exactly this recovery.

Take two children named "B" and "A", with `mainViewPortIndex` 0. Refresh sorts them to A, B and opens A, so `_openedViewPort` is [A]. Opening B calls `CloseAllBut(B)`, which closes A, and the list becomes [B]. If the user now closes B, the list is [] and `OpenedViewPort` is null until someone opens something. With the change, the root has remembered A then B. Closing B directly forgets B, and at the next `LateUpdate` the root reopens A. `OpenedViewPort` is A again.

I need a second list next to `_openedViewPort`, kept in the order the viewports were last opened, most recent last. On every open I remove the viewport from it and append it, so each viewport appears at most once. The list can never grow beyond the number of children, so no cap is needed. I considered turning `_openedViewPort` itself into this history. But its first entry is documented as the top-priority open viewport, and `OpenedViewPort` reads index 0. Reordering it would change what callers get while a viewport is open, so a separate list is safer.

The main difficulty is telling two kinds of close apart. One is the user leaving a viewport. The other is `CloseAllBut` closing the others because a new one is being opened. Both reach the same `onClose` delegate. If the switch-driven close dropped A from the history, the B-then-close example would have nothing to go back to. I wrap the `CloseAllBut` call inside `onOpen` in a flag that is set for its duration. I reset the flag in a `finally`, so an exception from a window's `Close` cannot leave it stuck on. While the flag is set, `onClose` still removes the viewport from `_openedViewPort`, exactly as now, but leaves the history alone. `CloseAllBut` itself stays public and unchanged. Code that calls it directly is closing viewports on purpose, and those closes count as direct.

A direct close must not reopen anything from inside `onClose`. That callback probably runs inside the window's own `Close`. Calling `Open` on another window from there would nest one window transition inside another and run `CloseAllBut` mid-close. Instead, `onClose` forgets the viewport and sets a pending flag. `LateUpdate` consumes the flag. If `_openedViewPort` is still empty at that point, it opens the most recent remembered viewport. `onOpen` clears the pending flag. So if the code that closed B opens C in the same frame, nothing is restored on top of C. Even if `onOpen` had not cleared it, the empty-list check in `LateUpdate` would have prevented that.

Finding the previous viewport has to cope with entries that are no longer valid. A child can be destroyed, which makes the reference compare equal to null under Unity's overloaded equality. A child can also be moved out from under the root, so that the next Refresh no longer lists it in `_viewPorts`. The lookup walks the history from the end. It drops each entry it passes that is null or not in `_viewPorts` and returns the first one that passes. Refresh also prunes the history right after sorting, with the same test. That way a stale child cannot be reopened after the hierarchy changes. The prune comes before `OpenMain3D`, so the main viewport is pushed onto an already clean list.

For callers who want to step back on their own, a public `OpenPrevious()` does the restore immediately rather than at the end of the frame. It looks for the most recent valid entry other than the currently open viewport. If there is none, it returns false without closing anything. This matters for UI code that might otherwise leave the screen empty when the user presses back on the first viewport. If there is one, it forgets the current viewport and opens the previous one. Opening goes through `onOpen`, which closes the current viewport under the switching flag. The current viewport therefore does not trigger a second, deferred restore, and it does not come back into the history. Returning a bool is enough for a caller to decide whether to hide a back button.

Under the new lines, take A, B and C opened in that order. The history is [A, B, C] and `_openedViewPort` is [C]. `OpenPrevious()` drops C and opens B. `CloseAllBut(B)` closes C while switching, so the history becomes [A, B] and the open list [B]. A second call gives [A] and opens A. A third call finds no candidate other than A and returns false, leaving A open. If the user closes A directly instead, the history empties and `LateUpdate` finds nothing to open. The outcome is the same as today: an empty list and a null `OpenedViewPort`.

I deliberately do not fall back to `mainViewPortIndex` when the history runs out. If the main viewport were the last one closed, falling back would reopen it in the very next frame, and the user could never close it. That would be a new restriction nobody asked for. Reopening main stays the job of Refresh and of explicit `OpenMain3D` calls.

The class runs in edit mode as well. `LateUpdate` is called less often there, so a deferred restore may only happen on the next editor repaint. That is acceptable. `refreshNow` still triggers one Refresh and clears itself. Refresh still opens `mainViewPortIndex`, and out-of-range indices still open nothing. The callbacks are still assigned rather than added, so repeated Refresh calls do not stack the history logic. The header comment gains a short paragraph describing the history, so it no longer implies that closing only removes the entry.

A test should pin down several things. It should open A then B and close B directly, then check that after a late update `OpenedViewPort` is A. It should open A then B and check that A is still in the history and is not restored while B is open. It should check that `OpenPrevious()` on a single-entry history returns false and keeps A open. Finally, it should destroy A, close B directly and check that nothing is opened. This relies on `window.Close` invoking `onClose` synchronously, which is probably how the window works. That still has to be checked when writing the test.

@@ -3,6 +3,11 @@
  * order, links each one back to this root and wires its window callbacks. Opening a viewport
  * closes every other open one, resets its camera layout and records it in _openedViewPort; closing
  * removes it. Refresh ends by opening the viewport at mainViewPortIndex.
+ *
+ * Every opening is also remembered in _history, most recent last. Closing the open viewport
+ * directly (not through the switch that onOpen makes with CloseAllBut) forgets it and, at the next
+ * LateUpdate, reopens the most recent viewport that is still remembered. OpenPrevious takes the
+ * same step right away.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +19,22 @@
     private List<UI3DViewPort> _openedViewPort = new List<UI3DViewPort>();
 
     /// <summary>
+    /// Viewports in the order they were last opened, most recent last. Each appears at most once.
+    /// </summary>
+    private List<UI3DViewPort> _history = new List<UI3DViewPort>();
+
+    /// <summary>
+    /// True while onOpen runs CloseAllBut, so the closes it causes are not taken as the user
+    /// leaving a viewport.
+    /// </summary>
+    private bool _switching;
+
+    /// <summary>
+    /// Set when the open viewport was closed directly; LateUpdate then reopens the previous one.
+    /// </summary>
+    private bool _restorePending;
+
+    /// <summary>
     /// Setting this switch causes one Refresh on the next update, after which it clears itself.
     /// </summary>
     public bool refreshNow;
@@ -67,8 +88,19 @@
 
     void LateUpdate()
     {
-        if (_openedViewPort.Count == 0)
-        {
+        if (_restorePending)
+        {
+            _restorePending = false;
+
+            // Something may have opened another viewport since the close; only restore if not.
+            if (_openedViewPort.Count == 0)
+            {
+                var previous = FindPrevious(null);
+                if (previous != null)
+                {
+                    previous.window.Open();
+                }
+            }
         }
     }
 
@@ -96,6 +128,40 @@
         }
     }
 
+    /// <summary>
+    /// 뷰포트를 기록의 맨 뒤(가장 최근)로 옮긴다.
+    /// </summary>
+    private void PushHistory(UI3DViewPort viewPort)
+    {
+        _history.Remove(viewPort);
+        _history.Add(viewPort);
+    }
+
+    /// <summary>
+    /// Most recent remembered viewport, other than except, that still exists and still belongs to
+    /// this root, or null. Entries that no longer exist or belong are dropped on the way.
+    /// </summary>
+    private UI3DViewPort FindPrevious(UI3DViewPort except)
+    {
+        for (int i = _history.Count - 1; i >= 0; --i)
+        {
+            var candidate = _history[i];
+            if (candidate == null || _viewPorts == null || !_viewPorts.Contains(candidate))
+            {
+                _history.RemoveAt(i);
+                continue;
+            }
+
+            if (candidate == except)
+            {
+                continue;
+            }
+
+            return candidate;
+        }
+        return null;
+    }
+
     public void Refresh()
     {
         _viewPorts = new List<UI3DViewPort>();
@@ -110,6 +176,9 @@
         }
 
         _viewPorts.Sort((UI3DViewPort vp1, UI3DViewPort vp2) => { return vp1.name.CompareTo(vp2.name); });
+
+        // Forget viewports that are gone or no longer children of this root.
+        _history.RemoveAll(h => h == null || !_viewPorts.Contains(h));
 
         for (int i = 0; i < _viewPorts.Count; ++i)
         {
@@ -119,7 +188,15 @@
             var vp = _viewPorts[i];
             vp.window.onOpen = () =>
             {
-                CloseAllBut(vp);
+                _switching = true;
+                try
+                {
+                    CloseAllBut(vp);
+                }
+                finally
+                {
+                    _switching = false;
+                }
 
                 vp.Reset();
 
@@ -128,6 +205,9 @@
                 {
                     _openedViewPort.Add(vp);
                 }
+
+                PushHistory(vp);
+                _restorePending = false;
             };
 
             vp.window.onClose = () =>
@@ -136,6 +216,16 @@
                 {
                     _openedViewPort.Remove(vp);
                 }
+
+                // Closed because another viewport is taking over: keep it in the history.
+                if (_switching)
+                {
+                    return;
+                }
+
+                // Closed directly: forget it and bring back the previous one after this frame.
+                _history.Remove(vp);
+                _restorePending = true;
             };
         }
 
@@ -150,4 +240,27 @@
         }
         _viewPorts[mainViewPortIndex].window.Open();
     }
+
+    /// <summary>
+    /// Leaves the open viewport and reopens the one opened before it; the left viewport is
+    /// forgotten. Returns false and keeps the open viewport when there is no earlier one.
+    /// </summary>
+    public bool OpenPrevious()
+    {
+        var current = OpenedViewPort;
+        var previous = FindPrevious(current);
+        if (previous == null)
+        {
+            return false;
+        }
+
+        if (current != null)
+        {
+            _history.Remove(current);
+        }
+
+        // onOpen closes current while switching, so it is not restored or remembered again.
+        previous.window.Open();
+        return true;
+    }
 }
